When a character button inserts text that ends in an empty pair of brackets, such as "f()" or "[]", the cursor stays where the insertion left it, so the user must step back before typing the contents. It should land inside the empty brackets, ready for typing. Other character input should behave as it does now.

CharCommandExecuted turns the command parameter into text, passes it to the container's InputSymbol and does nothing more. Whatever the text is, the cursor stays where that insertion leaves it, which is probably just after the last character. For a single letter that is right. For a parameter ending in an empty bracket pair it is awkward, because the next thing the user wants to type belongs between the brackets.

I want the handler to recognise such a text by its ending and call FormulaCursor.MoveLeft once after inserting. With "f()" the present code inserts the text and stops, so the cursor probably sits behind the closing bracket; the new code inserts the same text and then moves one step left, between the brackets. With "x" both versions make only the InputSymbol call. I keep this to the character command: text from StringCommandExecuted is wrapped in a StringModel, and one step left would probably pass over the whole model instead of entering it.

The recognised pairs are round, square and curly brackets. I leave out "||", since two bars can also be meant as a finished symbol and the text alone cannot settle which. "(a)" does not match, because its brackets already hold something, and neither does a lone "(". A text with several empty pairs, such as "f()g()", puts the cursor in the last one. The comparison is ordinal, so the culture has no influence. The step stays inside the existing try, so a failure there surfaces as the same InvalidOperationException as a failed insertion.

The container creates this handler with itself as the argument, and neither the constructor nor any public signature changes. A test should pin that "f()", "[]" and "{}" each cause exactly one step left after insertion, and that "x", "(a)" and "||" cause none. It still has to be checked that the container gives each bracket its own cursor position, since the single step relies on that.

@@ -267,7 +267,14 @@
             {
                 // Characters go straight to the container's string overload of InputSymbol,
                 // skipping the StringModel wrapping that StringCommandExecuted uses.
-                formulaEditArea.InputSymbol(obj.ToString());
+                string text = obj.ToString();
+                formulaEditArea.InputSymbol(text);
+                // A text ending in an empty bracket pair leaves the cursor between the brackets,
+                // so that their contents can be typed at once.
+                if (EndsWithEmptyBrackets(text))
+                {
+                    formulaEditArea.FormulaCursor.MoveLeft();
+                }
             }
             catch (Exception)
             {
@@ -290,6 +297,19 @@
         }
 
         #region private
+
+        /// <summary>
+        /// "||" is not listed, because two bars can also be meant as a finished symbol.
+        /// </summary>
+        private static readonly string[] emptyBrackets = { "()", "[]", "{}" };
+
+        /// <summary>
+        /// Tells whether the text ends in a bracket pair with nothing between the brackets.
+        /// </summary>
+        private static bool EndsWithEmptyBrackets(string text)
+        {
+            return emptyBrackets.Any(pair => text.EndsWith(pair, StringComparison.Ordinal));
+        }
 
         /// <summary>
         /// These three overloads only wrap their input, from string to StringModel to a one-item
